In the lookup field, several small rules are spelled out twice. The search of the manual list for a code's description appears both in the recalculation and in the load handler. The picker's outcome is handled once with data connected and again without. The reset of the linked child to "0" is repeated, and so is the choice of the unfiltered picker query. A correction to one copy can easily miss the other. Please have each rule stated in one place, with descriptions, events and their order staying as they are for forms that use the control.

The need here is maintenance, not a wrong result. Both copies of each rule agree today, but nothing keeps them agreeing. Four rules are involved: how a code is matched against `_DatosManuales`, what happens when the picker closes, how the linked child is reset, and when the picker query goes out without a filter. I want each of them to have a single home while a form that hosts the control sees exactly what it sees now.

The manual search is the plainest case. `recalcula`, when not connected, walks `_DatosManuales` with an `existe` flag, writes the `Nombre` of the first item whose `Codigo` equals the box text into `salida`, and writes three spaces if nothing matches. The load handler carries the same loop, the same flag and the same three spaces. I move that into a private method, `PintaDatoManual`, and call it from both places.

Take a list holding code "1" with name "ROJO", code "2" with name "AZUL" and a second "2" with name "VERDE". With "2" in the box, the present loops set the flag at "AZUL" and the `!existe` test skips the later duplicate. The new method writes "AZUL" and returns at once. With "9" in the box, the present code falls out of the loop with the flag false and writes three spaces, and the new method reaches its last line and writes the same three spaces. Once there is an early return the flag has no further job, so I drop it.

The two callers are not quite identical, and this is the trap. On load, an empty box never reaches the search: it goes to the `else` arm. In `recalcula`, an empty box is searched like any other text, so an item whose `Codigo` is an empty string would match there and not on load. If I put the empty check inside the shared method, that item would stop matching in `recalcula`. If I dropped the check from the load handler, it would start matching on load. So the check stays in the load handler and the shared method knows nothing about it.

The load handler also has a `return` after writing the three spaces. It sits at the end of the non-empty arm, and what follows that arm is its own `else`, which cannot run in the same pass. It has nothing to skip, so it goes away with the loop.

The picker is the larger piece. `boton_Click` has one block for `_ConectadoDatos` and a second for `!_ConectadoDatos`. Each calls `ShowDialog`, each tests `form.columna1` for null, each puts `entradaAnterior` and `salidaAnterior` back on a cancel, and each copies `columna1` and `columna2` on a pick. Only the preparation of the form and the follow-up to a connected pick truly differ. I keep the preparation in an `if`/`else`, then show the dialog once and read its outcome once.

The follow-up difference must survive. A connected pick resets the child and raises the manual-change event, and a manual pick does neither in this handler. With a picked row of "7" and "ACERO", a connected field today sets both boxes, sets the child to "0" and then calls `LanzaDespuesDeCambiarManualmente`. An unconnected field sets both boxes and stops. Under the new lines the two assignments are common and the last two steps sit behind a test of `_ConectadoDatos`, so the results and their order are the same. On a cancel, both modes restore the saved texts, as now.

It is tempting to let the manual mode reset the child and raise the event too, since that would remove the last condition. I don't do it. Forms may well rely on the silence in that mode, and changing which events fire is a decision about behaviour that doesn't belong in a tidy-up. I reword the comment so that the asymmetry is stated where it now takes effect.

One corner deserves an honest look. `_ConectadoDatos` is a settable property, and the present code reads it twice, the second time after the first block has finished. If a handler of the manual-change event switched it off during a connected pick, the present code would go on to open the picker a second time with the manual list. With an `if`/`else` that second dialog cannot appear. Conversely, a handler that switched it off while the new text was being written would now suppress the follow-up. I regard both as accidents of a mode changing in mid-click rather than as uses to protect, since the mode is most probably set once when the form is designed.

The child reset is short but appears twice: after a connected pick, and in `recalcula` when `escambio` is true. Both check `_AsociadoHijo` for null and set its `_Valor` to "0". I give that a name, `ReiniciaHijo`, and leave the decision of when to reset with the callers. The `escambio` test therefore stays where it is in `recalcula`. Folding it into the method would force the picker to pass a constant true, which says less than a plain call.

The query choice has two `else` arms that both assign the bare `_Consulta`: one for a field without a parent, one for a parent whose value is null or empty. I join the three conditions with `&&`, with the parent's null check first, so that `_Valor` is never read on a missing parent. For a parent holding "5" with `_CampoAsociado` "IDFAMILIA", both versions end the query with " WHERE IDFAMILIA=5". For no parent, or a parent with an empty box, both give `_Consulta` alone. The concatenation and the `LiteralSql` call are kept exactly.

I considered a shared method for the picker outcome, called from each branch, and decided against it. It would need the form and both saved texts as parameters, plus some way to report whether a row was picked, all for the sake of one handler. Letting the two branches meet again is simpler and reads in the order things happen. The list search and the child reset are different, because each is used from two separate methods and so needs a name.

Everything new is private, so the control's public face and its designer properties don't move, and no form should need touching. Any text written to `entrada` still goes through the same property in the same sequence, which matters because a text change there probably notifies subscribers.

A test should pin down the manual search first: first match among duplicates, three spaces for an unknown code, and an item with an empty `Codigo` matched by `recalcula` but not on load. For the picker, it should cover a pick and a cancel in each mode, checking that only the connected pick resets the child and raises the manual-change event, with the reset first. The dialog is modal, so those cases probably have to be checked by hand on a sample form. The query deserves three cases as well: no parent, an empty parent and a parent with a value.

@@ -743,59 +743,41 @@
         // The query is filtered by the parent's value only when the parent has a non-empty one.
         // The parent's _CampoAsociado names the column compared, and otherwise the whole _Consulta
         // is shown.
-        if (_AsociadoPadre != null)
-        {
-            if (_AsociadoPadre._Valor != null && _AsociadoPadre._Valor != Funciones.CadenaVacia())
-            {
-                form._CadenaSql = _Consulta + " WHERE " + _AsociadoPadre._CampoAsociado + "=" + LiteralSql(_AsociadoPadre._Valor);
-            }
-            else
-            {
-                form._CadenaSql = _Consulta;
-            }
+        if (_AsociadoPadre != null && _AsociadoPadre._Valor != null && _AsociadoPadre._Valor != Funciones.CadenaVacia())
+        {
+            form._CadenaSql = _Consulta + " WHERE " + _AsociadoPadre._CampoAsociado + "=" + LiteralSql(_AsociadoPadre._Valor);
         }
         else
         {
             form._CadenaSql = _Consulta;
         }
         form._CadenaConexion = VariablesGlobales.CadenaConexion;
-        form.ShowDialog();
-
-        if (form.columna1 == null)
-        {
-            entrada.Text = entradaAnterior;
-            salida.Text = salidaAnterior;
-        }
-        else
-        {
-            // A picked row supplies both the code and the description directly, so no lookup is
-            // needed here. The child is reset to "0" because its choices depend on this value.
-            entrada.Text = form.columna1;
-            salida.Text = form.columna2;
-            if (_AsociadoHijo != null)
-            {
-                _AsociadoHijo._Valor = "0";
-            }
+    }
+    else
+    {
+        form.aDatos = false;
+        // Without a connection the picker lists the manual items.
+        form.Tabla.DataSource = _DatosManuales;
+    }
+    form.ShowDialog();
+
+    if (form.columna1 == null)
+    {
+        entrada.Text = entradaAnterior;
+        salida.Text = salidaAnterior;
+    }
+    else
+    {
+        // A picked row supplies both the code and the description directly, so no lookup is
+        // needed here.
+        entrada.Text = form.columna1;
+        salida.Text = form.columna2;
+        // Only a connected selection resets the child and raises the manual-change event here; a
+        // selection from the manual items does neither.
+        if (_ConectadoDatos)
+        {
+            ReiniciaHijo();
             LanzaDespuesDeCambiarManualmente(null);
-        }
-    }
-    if (!_ConectadoDatos)
-    {
-        form.aDatos = false;
-        // Without a connection the picker lists the manual items; in this branch a selection
-        // raises no event.
-        form.Tabla.DataSource = _DatosManuales;
-        form.ShowDialog();
-
-        if (form.columna1 == null)
-        {
-            entrada.Text = entradaAnterior;
-            salida.Text = salidaAnterior;
-        }
-        else
-        {
-            entrada.Text = form.columna1;
-            salida.Text = form.columna2;
         }
     }
     // Moves focus on as if the user had tabbed, so the usual leave handling, recalcula and events
@@ -828,6 +810,17 @@
         }
     }
     ProcesoManual = false;
+}
+
+/// <summary>
+/// Resets the linked child, if there is one, to "0", because its choices depend on this value.
+/// </summary>
+private void ReiniciaHijo()
+{
+    if (_AsociadoHijo != null)
+    {
+        _AsociadoHijo._Valor = "0";
+    }
 }
 
 /// <summary>
@@ -957,10 +950,7 @@
             }
             if (escambio)
             {
-                if (_AsociadoHijo != null)
-                {
-                    _AsociadoHijo._Valor = "0";
-                }
+                ReiniciaHijo();
             }
         }
         // The clean-up steps run in order. An empty box gets the blank description. A remaining
@@ -988,21 +978,7 @@
     #region busco y lo pinto manual
     if (!_ConectadoDatos)
     {
-        bool existe = false;
-        // The first item whose Codigo equals the box text wins; later duplicates are ignored. With
-        // no match the description is three spaces.
-        for (int i = 0; i < _DatosManuales.Count; i++)
-        {
-            if (!existe && _DatosManuales[i].Codigo == entrada.Text)
-            {
-                existe = true;
-                salida.Text = _DatosManuales[i].Nombre;
-            }
-        }
-        if (!existe)
-        {
-            salida.Text = "   ";
-        }
+        PintaDatoManual();
     }
     #endregion busco y lo pinto manual
 }
@@ -1030,6 +1006,23 @@
 }
 
 /// <summary>
+/// Fills the description from the manual list. The first item whose Codigo equals the box text
+/// wins; later duplicates are ignored. With no match the description is three spaces.
+/// </summary>
+private void PintaDatoManual()
+{
+    foreach (var dato in _DatosManuales)
+    {
+        if (dato.Codigo == entrada.Text)
+        {
+            salida.Text = dato.Nombre;
+            return;
+        }
+    }
+    salida.Text = "   ";
+}
+
+/// <summary>
 /// Sets the button's tooltip and final size, then fills the description from the manual list when
 /// the box already holds a code. With an empty box the description becomes three spaces, and an
 /// unknown code also gets three spaces.
@@ -1042,23 +1035,9 @@
 
     if (_DatosManuales != null)
     {
-        bool existe = false;
         if (entrada.Text != Funciones.CadenaVacia())
         {
-            for (int i = 0; i < _DatosManuales.Count; i++)
-            {
-                if (!existe && _DatosManuales[i].Codigo == entrada.Text)
-                {
-                    existe = true;
-                    salida.Text = _DatosManuales[i].Nombre;
-                }
-            }
-
-            if (!existe)
-            {
-                salida.Text = "   ";
-                return;
-            }
+            PintaDatoManual();
         }
         else
         {
